Repeated or overlapping entries in the lightbox lists are handled wrongly. If the same object is listed twice, clearing the lightbox can leave it at the raised position, or leave its box collider switched off, because the second entry records the already changed state as the original. In NGUI mode, widgets under two whitelisted objects, such as a panel and a button inside it, are raised twice and can jump in front of their neighbours. Each object and each widget should be changed once per lightbox, and clearing should return everything to how it was before.

The lightbox works by changing state and remembering what was there before. That only holds if the remembered value is read before anything has touched the object. CreateLightbox stores the two arrays exactly as they arrive, and the passes that follow treat every entry as a separate object. Nothing checks that assumption, and when it fails the remembered value is one the lightbox itself has just written.

The blacklist shows it most plainly. For each entry the code reads collider.enabled into _cachedColliderValues[i] and then sets collider.enabled to false. Take one button whose collider is enabled, listed twice. The first entry caches true and switches it off; the second caches false, because it is already off. The cache is now true, false for the same collider. The restore presumably goes through the indices in ascending order, as the position restore does, so false is written last and the button stays dead after the lightbox has gone.

Positions outside NGUI mode fail the same way. The code caches localPos in _originalPositions[i], then sets its z to backgroundDepth and writes it back. Suppose backgroundDepth is -1 and an object sits at local z 5. Listed twice, it caches 5 and then -1. The restore loop counts up from zero and assigns _originalPositions[i] each time, so the object gets 5 back and is at once moved to -1 again. With a single entry per object the cache holds only 5, and 5 is where it ends up.

NGUI mode has a different symptom. There the depth is shifted by defaultDepth, and the cache collects the widgets of every whitelisted object, repeats included. A widget that appears twice is raised twice and lowered twice, so the restore comes out right. What is wrong is the picture while the lightbox is up. With defaultDepth 100, a panel holding a button sprite at depth 5 and a badge at depth 10 should show them at 105 and 110. If the button is whitelisted as well as the panel, its sprite goes to 205 and covers the badge. Raising each widget once keeps it at 105, still under the badge.

That overlap does not need a careless list. GetComponentsInChildren includes everything below the target, so whitelisting a container and something inside it is enough. TutorialHandler gathers its whitelist in a list and passes the result of ToArray, so nothing about the type rules out a repeat, and a tutorial step that names both a panel and its button is probably a natural thing to write.

There are therefore two levels at which to remove repeats. For objects, I want the lists reduced to distinct entries as they enter CreateLightbox, since both the position cache and the collider cache are arrays matched to those lists by index. Doing it there means every later pass, caching or restoring, sees the same shortened list and the indices stay aligned. For widgets, distinct objects are not enough, because a panel and its button are two different objects that share widgets. That check has to sit where the widgets are collected.

I considered walking the restore loops backwards instead. The first entry would then be written last and the true original would win, for positions and colliders alike. It is a smaller change, but it leaves wrong values in the caches and relies on order to hide them, and it does nothing for the doubled depth in NGUI mode, where the harm is done during the raise. Handling each thing once removes the cause in all three cases.

For the widget cache I make _cachedWidgets a HashSet<UIWidget>. Its Add returns false for something already present, so caching and the decision to raise become a single step: only a newly added widget gets defaultDepth. It also removes the cloning and reallocation of an array for each whitelisted object, which exists only to append. The restore needs no index, because each widget simply has defaultDepth subtracted from its own depth, so the order in which a set is enumerated makes no difference.

The set is created only when _cachedWidgets is null, matching how the array grows today instead of starting over for each target. Within one pass this is what lets a second target recognise widgets that an earlier one raised. It works whichever way round the two are listed: if the button comes first, its sprite is raised then and skipped when the panel is reached, while the rest of the panel is raised as usual.

For the object lists I keep the first occurrence of each entry and preserve the order, so a list without repeats produces an array with the same contents in the same sequence. An empty list gives an empty array. The result is a new array, not the one passed in, so the caller's array is never altered. Outside NGUI mode a nested pair still gets two entries, which is right: parent and child each have their own local position to cache and restore.

The one visible difference for a correct list is the nested NGUI case, where the inner widgets now sit one defaultDepth above their original depth instead of two. If some tutorial scene leans on the doubled value to bring a button forward, it will look different, and that still has to be checked in the scenes. I think the single raise is plainly what is meant, since the example beside the raise describes depth 5 becoming 105.

Tests should pin the end state and the state in between. An object listed twice outside NGUI mode must return to its starting local position, and a blacklisted object listed twice must get its collider back enabled, with a companion case where the collider starts disabled and stays so. In NGUI mode, a panel and its child whitelisted together, in both orders, should show every widget raised by exactly defaultDepth, and every depth back at its starting value after ClearLightbox.

@@ -29,15 +29,17 @@
 	Vector3[] _originalPositions;
 	
 	// Outline system
-	UIWidget[] _cachedWidgets;
+	// Holds every raised widget. It is a set because nested whitelisted objects share widgets, and
+	// each widget must be raised and restored only once.
+	HashSet<UIWidget> _cachedWidgets;
 	
 	// Collider system
 	bool[] _cachedColliderValues;
 
     public void CreateLightbox(GameObject[] whitelistedObjects, GameObject[] blacklistedObjects)
 	{		
-		_whitelistedObjects = whitelistedObjects;
-		_blacklistedObjects = blacklistedObjects;
+		_whitelistedObjects = DistinctObjects(whitelistedObjects);
+		_blacklistedObjects = DistinctObjects(blacklistedObjects);
 		
 		_background = Instantiate(backgroundPrefab) as GameObject;
 		
@@ -100,31 +102,24 @@
 				
 				if (widgets != null)
 				{
-					//Cache everything
-					if (_cachedWidgets != null)
+					// One cache collects the widgets of every whitelisted object for the restore pass.
+					if (_cachedWidgets == null)
 					{
-						//Allocate an array greater than the current cache array size
-						UIWidget[] cache = (UIWidget[])_cachedWidgets.Clone();
-						// The older cached widgets are copied after the new ones, so the cache
-						// holds the widgets of every whitelisted object for the restore pass.
-						_cachedWidgets = new UIWidget[cache.Length + widgets.Length];
-						
-						cache.CopyTo(_cachedWidgets, widgets.Length);
+						_cachedWidgets = new HashSet<UIWidget>();
 					}
-					else
-					{
-						_cachedWidgets = new UIWidget[widgets.Length];
-					}
-					
-					widgets.CopyTo(_cachedWidgets, 0);
 					
 					//Iterate through all returned outlines and move them into the proper depth
 					int widgetCount = widgets.Length;
 					for (int j = 0; j < widgetCount; ++j)
 					{
-						// Example: with defaultDepth 100, a widget at depth 5 becomes 105 and is
-						// restored to 5.
-						widgets[j].depth += defaultDepth;
+						// A widget already in the cache was raised through another whitelisted object
+						// above or below this one, so it is left alone here.
+						if (_cachedWidgets.Add(widgets[j]))
+						{
+							// Example: with defaultDepth 100, a widget at depth 5 becomes 105 and is
+							// restored to 5.
+							widgets[j].depth += defaultDepth;
+						}
 					}
 				}
 				
@@ -135,11 +130,33 @@
 			
 				_originalPositions[i] = localPos;	
 				
+				// The list has no repeats, so the position cached above is never one set here.
 				localPos.z = backgroundDepth;
 				
 				target.transform.localPosition = localPos;
 			}
         }
+	}
+	
+	/// <summary>
+	/// Returns the objects without repeats, in the order they are first listed. A repeated object
+	/// would otherwise have its already changed state cached as the original.
+	/// </summary>
+	private GameObject[] DistinctObjects(GameObject[] objects)
+	{
+		int count = objects.Length;
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		List<GameObject> distinct = new List<GameObject>(count);
+		
+		for (int i = 0; i < count; ++i)
+		{
+			if (seen.Add(objects[i]))
+			{
+				distinct.Add(objects[i]);
+			}
+		}
+		
+		return distinct.ToArray();
 	}
 	
     private void BlacklistObjects()
@@ -154,7 +171,9 @@
 			BoxCollider collider = _blacklistedObjects[i].GetComponent<BoxCollider>();
 			
 			// Each collider's original enabled state is kept at its index so RemoveBlacklist can
-			// restore it exactly. Every blacklisted object needs a BoxCollider.
+			// restore it exactly. The list has no repeats, so a collider switched off below is not
+			// read again as if that were its original state. Every blacklisted object needs a
+			// BoxCollider.
 			_cachedColliderValues[i] = collider.enabled;
 			
 			collider.enabled = false;
@@ -168,10 +187,9 @@
 			//Restore the original depth of every cached widget
 			if (_cachedWidgets != null)
 			{
-				int count = _cachedWidgets.Length;
-				for (int i = 0; i < count; ++i)
+				foreach (UIWidget widget in _cachedWidgets)
 				{
-					_cachedWidgets[i].depth -= defaultDepth;
+					widget.depth -= defaultDepth;
 				}
 			}
 		}
@@ -182,7 +200,8 @@
 			
 			for (int i = 0; i < count; ++i)
 			{
-				// Positions are restored by the same index used when caching them.
+				// Positions are restored by the same index used when caching them. Each object has
+				// one entry, so no later entry can overwrite its original position.
 				_whitelistedObjects[i].transform.localPosition = _originalPositions[i];
 			}
 		}
